MapeamentoRadioButtonsManutencaoArquivo can leave FDicManutencaoArquivo half built. If one of the radio button fields is still null when it runs, it throws ArgumentNullException, but by then the previous map is gone and the field holds only the entries reached so far. Later lookups succeed for some buttons and throw KeyNotFoundException for others, which hides the real cause. A failed call should leave FDicManutencaoArquivo exactly as it was before, whether that was null or a complete map. The exception itself, the 38 entries and their order must stay as they are.

MapeamentoRadioButtonsManutencaoArquivo assigns an empty dictionary to FDicManutencaoArquivo in its first statement and then fills that same field one button at a time. From that first statement until the last entry, for rbMATMidiaParcial, the form holds a map that exists but is not complete. On a normal run nobody notices, because the method reaches its end. The problem appears only when it stops on the way.

It can stop because the buttons are the keys. The dictionary indexer throws ArgumentNullException for a null key, so a button field that holds no control yet ends the method at that statement. The exception is right and useful, since it points at the moment when the mapping was attempted too early. What is wrong is the state left behind: the old map has already been dropped, and the new one contains whatever came before the null field. The method's own summary admits this when it says that the map is left half built.

Take a first call in which rbMATBalancaCompleto is set and rbMATCampoExtra1Completo is null. Under the present lines the call throws, and FDicManutencaoArquivo is a dictionary with one entry. Looking up rbMATBalancaCompleto then returns BALANCA with TODOS, while looking up rbMATBalancaParcial throws KeyNotFoundException. That second error suggests that somebody forgot to map a button, which is not the cause. With the new lines the same call throws the same ArgumentNullException, but the field is still null, so any later read fails at once and for every button alike.

The second case is a repeated call. Suppose that the map was built once with all 38 entries, and that rbMATMidiaParcial is null the next time the method runs. Today the field ends up with a new dictionary of 37 entries, and the complete one is lost. With the change the field keeps the dictionary from the first call, all 38 entries included, and the buttons it was built from still resolve. The load code of the form calls this method, so whether a second call really happens depends on how often that code runs, which still has to be checked.

The fix is to fill a local dictionary, mapa, and to assign it to FDicManutencaoArquivo as the last statement. Nothing between the creation of mapa and that assignment touches the field, so an exception anywhere in between leaves the field with its old value. The assignment of a reference cannot stop halfway, so the field always holds either what it had before or the full new map.

I considered two other ways. One is to wrap the filling in a try block and put the old map back in a catch. That reaches the same end state, but it still exposes the partial map while the method runs, and it adds error handling for something that a local variable gives for free. The other is to skip the buttons that are null. That would swallow the ArgumentNullException and turn a clear failure into missing entries, which is the very confusion I want to remove.

I keep one statement per button, in the present sequence, with the Completo entries first and the Parcial entries after them. Folding each pair into one call would be shorter, but it would interleave the two modes and change the order in which entries are inserted. Other parts of the form may enumerate the dictionary, and this fix gives no reason to disturb them. I also keep the indexer instead of switching to Add, because Add would throw if two fields held the same control, whereas the indexer lets the later entry win.

For callers, a successful call gives what it gives now: a fresh dictionary with the same keys and values. The method keeps its name, its empty parameter list and its void return, so the existing calls compile unchanged. A reference taken from an earlier dictionary still goes on seeing the old entries. The one visible difference follows a failed call: after a failed first call, reading the map gives NullReferenceException, where some lookups succeed today.

Three comments have to follow the code. The summary of the field says that it stays null until the method runs, and this must become until the method first completes. The summary of the method must no longer say that the map is left half built. The comment about the fresh dictionary should explain why it is filled through a local, so that nobody later moves the assignment back to the top.

A test should pin down three things. With all button fields set, the map has 38 entries, each with its expected TipoDadoEnum and ManutencaoArquivoEnum. With one field null on a first call, ArgumentNullException is thrown and the field is still null. With one field null on a call after a good one, the same exception is thrown and the field still refers to the same dictionary instance as before. The best field to set to null is rbMATMidiaParcial, because its entry comes last and would expose an assignment made even one statement too early.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Keyed by the button instance itself, so lookups go by reference, not by text or name.
         /// The value pairs a TipoDadoEnum with a ManutencaoArquivoEnum. The field stays null until
-        /// MapeamentoRadioButtonsManutencaoArquivo runs, so reading it earlier fails with a
+        /// MapeamentoRadioButtonsManutencaoArquivo first completes, so reading it earlier fails with a
         /// NullReferenceException.
         /// </summary>
         Dictionary<RadioButton, KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>> FDicManutencaoArquivo;
@@ -75,61 +75,65 @@
         /// <summary>
         /// Builds the whole button-to-setting map in one pass, with 19 Completo entries followed by
         /// 19 Parcial entries. It reads the button fields as they are at call time. If any of them
-        /// is still null, the dictionary indexer throws ArgumentNullException and the map is left
-        /// half built.
+        /// is still null, the dictionary indexer throws ArgumentNullException and
+        /// FDicManutencaoArquivo keeps the value it had before the call.
         /// </summary>
         private void MapeamentoRadioButtonsManutencaoArquivo()
         {
-            // A fresh dictionary is created on every call, so calling this again drops the old
-            // map. Any reference taken from the earlier instance goes on seeing the old entries.
-            FDicManutencaoArquivo = new Dictionary<RadioButton, KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>>();
-            FDicManutencaoArquivo[rbMATBalancaCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.BALANCA, ManutencaoArquivoEnum.TODOS);
+            // A fresh dictionary is filled through a local and reaches the field only when it is
+            // complete, so a call that fails never leaves a partial map behind. A call that
+            // succeeds drops the old map. Any reference taken from the earlier instance goes on
+            // seeing the old entries.
+            Dictionary<RadioButton, KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>> mapa = new Dictionary<RadioButton, KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>>();
+            mapa[rbMATBalancaCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.BALANCA, ManutencaoArquivoEnum.TODOS);
             // The CampoExtra1 to CampoExtra4 buttons map to TipoDadoEnum.EXTRA1 to EXTRA4.
             // Searches for a data type by its button name will not match these enum values.
-            FDicManutencaoArquivo[rbMATCampoExtra1Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA1, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATCampoExtra2Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA2, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATCampoExtra3Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA3, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATCampoExtra4Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA4, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATConservacaoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.CONSERVACAO, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATDepartamentoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.DEPARTAMENTO, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATFornecedorCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FORNECEDOR, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATFracionadorCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FRACIONADOR, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATInfoExtraCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum
+            mapa[rbMATCampoExtra1Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA1, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATCampoExtra2Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA2, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATCampoExtra3Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA3, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATCampoExtra4Completo] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA4, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATConservacaoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.CONSERVACAO, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATDepartamentoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.DEPARTAMENTO, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATFornecedorCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FORNECEDOR, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATFracionadorCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FRACIONADOR, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATInfoExtraCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum
                 >(TipoDadoEnum.INFO_EXTRA, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATInfoNutricionalCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_NUTRICIONAL, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATItemCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.ITEM, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATMensagemCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MENSAGEM, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATTaraCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TARA, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATTecladoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TECLADO, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATTextoGenericoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TEXTO_GENERICO, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATPercGlaciamentoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.PERC_GLACIAMENTO, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATInfoNutricionalCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_NUTRICIONAL, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATItemCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.ITEM, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATMensagemCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MENSAGEM, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATTaraCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TARA, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATTecladoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TECLADO, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATTextoGenericoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TEXTO_GENERICO, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATPercGlaciamentoCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.PERC_GLACIAMENTO, ManutencaoArquivoEnum.TODOS);
             // The Operadores buttons map to the singular TipoDadoEnum.OPERADOR.
-            FDicManutencaoArquivo[rbMATOperadoresCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.OPERADOR, ManutencaoArquivoEnum.TODOS);
-            FDicManutencaoArquivo[rbMATMidiaCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MIDIA, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATOperadoresCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.OPERADOR, ManutencaoArquivoEnum.TODOS);
+            mapa[rbMATMidiaCompleto] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MIDIA, ManutencaoArquivoEnum.TODOS);
 
-            FDicManutencaoArquivo[rbMATBalancaParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.BALANCA, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATCampoExtra1Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA1, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATCampoExtra2Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA2, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATCampoExtra3Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA3, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATCampoExtra4Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA4, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATConservacaoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.CONSERVACAO, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATDepartamentoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.DEPARTAMENTO, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATFornecedorParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FORNECEDOR, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATFracionadorParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FRACIONADOR, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATInfoExtraParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_EXTRA, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATInfoNutricionalParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_NUTRICIONAL, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATItemParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.ITEM, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATMensagemParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MENSAGEM, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATTaraParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TARA, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATTecladoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TECLADO, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATTextoGenericoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TEXTO_GENERICO, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATBalancaParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.BALANCA, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATCampoExtra1Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA1, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATCampoExtra2Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA2, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATCampoExtra3Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA3, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATCampoExtra4Parcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.EXTRA4, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATConservacaoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.CONSERVACAO, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATDepartamentoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.DEPARTAMENTO, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATFornecedorParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FORNECEDOR, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATFracionadorParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.FRACIONADOR, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATInfoExtraParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_EXTRA, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATInfoNutricionalParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.INFO_NUTRICIONAL, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATItemParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.ITEM, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATMensagemParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MENSAGEM, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATTaraParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TARA, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATTecladoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TECLADO, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATTextoGenericoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.TEXTO_GENERICO, ManutencaoArquivoEnum.PARCIAL);
             // PercGlaciamento buttons map to TipoDadoEnum.PERC_GLACIAMENTO, in the same way as the
             // Completo entry above.
-            FDicManutencaoArquivo[rbMATPercGlaciamentoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.PERC_GLACIAMENTO, ManutencaoArquivoEnum.PARCIAL);
-            FDicManutencaoArquivo[rbMATOperadoresParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.OPERADOR, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATPercGlaciamentoParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.PERC_GLACIAMENTO, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATOperadoresParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.OPERADOR, ManutencaoArquivoEnum.PARCIAL);
             // This is the last entry. When the method returns, the map holds 38 entries, one for
             // each declared button field.
-            FDicManutencaoArquivo[rbMATMidiaParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MIDIA, ManutencaoArquivoEnum.PARCIAL);
+            mapa[rbMATMidiaParcial] = new KeyValuePair<TipoDadoEnum, ManutencaoArquivoEnum>(TipoDadoEnum.MIDIA, ManutencaoArquivoEnum.PARCIAL);
+
+            FDicManutencaoArquivo = mapa;
         }
     }
 }
